The mission list that GetAllMasterMissionDtoListByMissionGroup builds can show the same mission group twice. If a group's highest-ordered mission is already received while an earlier one is still pending, both are returned. The finished check also reads a different status from the one written on the returned row, so the two can disagree and even list one mission twice. Each group should give at most one entry: its lowest-ordered pending mission or, with nothing pending, its highest-ordered mission if the status on that row is already received. Groups with pending missions should still come first.

The method makes two passes over the same groups, and neither pass knows what the other has done. The first picks, for each group, the mission with the lowest orderNumber whose status is ACHIEVEMENT or NOT_ACHIEVED. The second picks the mission with the highest orderNumber and adds it when the player's record says it is already received. Nothing ties the two answers together, and the header comment even states that one group can appear in both passes.

In a chain that is played strictly in order this hardly matters, because the highest-ordered mission is only received once everything below it is. The list should not depend on that, though. A mission placed in the middle of a chain after a player has finished it would probably leave exactly this state: the last mission received, an earlier one still pending. I infer that scenario from the data shape, but the code plainly accepts such a group and returns two rows for it.

Take a group with orderNumber 1, 2 and 3, where 1 and 3 are already received and 2 is NOT_ACHIEVED, with both status sources agreeing. Under the present lines the first pass adds mission 2. The second pass sorts descending, lands on mission 3, finds the record already received and adds that too. The group takes up two places in the result. What I want is mission 2 alone, since that is the one the player can still act on.

There is a second cause behind the same symptom. The first pass filters on the status carried by the master row, while the second asks UserModel for the player's record and tests that instead. The comment above that call says so outright. The two sources probably hold the same data most of the time, but the result is only coherent if they always do, and nothing in this method makes sure of it.

A group with a single mission shows how odd this can get. Suppose the row says NOT_ACHIEVED and the UserModel record says already received. The first pass adds the row as pending, the second adds the very same object as finished, and the list holds one mission twice, both entries displaying NOT_ACHIEVED. Reading the row's status in both places leaves just one entry, and its status matches the reason it was chosen.

I choose the master row over the UserModel record because the row is what callers receive. The method already writes the player's status onto it before grouping, so it is the freshest value this method has, and the pending choice relies on it already. Moving the pending choice over to UserModel would also give one source, but the returned rows could then still carry a status that contradicts the selection.

For the selection itself I want two small private helpers, each taking the missions of one group. GetPendingMissionDto holds the existing filter and ascending sort, so the meaning of pending is written down once. GetFinishedMissionDto asks that helper first and returns null if it finds anything; otherwise it takes the highest-ordered mission and returns it only when its status is already received. The second pass can then no longer disagree with the first about whether a group is pending.

Folding both passes into one loop is tempting, since each group now has a single answer. It would change the order of the list, however: finished groups would be mixed in among pending ones according to where they sit in the master data. Today every pending entry precedes every finished one, and a mission screen probably leans on that. Keeping two loops preserves it. The cost is looking for the pending mission twice per group, which is small for a list of missions.

The Japanese comment on the second pass describes filtering to cleared missions first and then taking the highest. I do not want to follow it literally. A group whose highest mission is neither pending nor received adds nothing in either pass when the rest of the group is received, and filtering first would make it show an earlier received mission. That is a different rule from the one the code applies, and the duplicate can be cured without it. So the comment should be rewritten to describe the real condition.

A few cases deserve a check. A fully received group still yields its highest-ordered mission, as now. A group where everything is pending still yields the lowest one. If two missions share the top orderNumber and only one is received, the pending one wins and stands alone. Another visible shift is when the row says already received but UserModel returns null or another status: today the finished pass skips that group, and afterwards, with nothing in it pending, it appears as finished, consistent with the status on the row.

The public surface stays put. DaoFactory creates this class with a parameterless constructor and hands it out, and that keeps working. The method keeps its name, signature and return type, and the helpers are private. The header has to change, because its claim about both passes becomes false, and the method summary should state the limit of one entry per group. A short remark at the point where the rows are updated is worth having too, since both selections now depend on that step.

Tests should pin the mixed group, with 1 and 3 received and 2 pending, and expect exactly mission 2. They should also cover a fully received group, and a list holding one finished group ahead of one pending group in the master data, where the pending entry must still come out first. A last case should make the UserModel record differ from the row's status and expect a single entry that follows the row. Together these fix the uniqueness, the order and the source of the status.

@@ -1,10 +1,10 @@
 /*
  * Builds the list of missions to show from the master missions and the player's mission records.
  * GetAllMasterMissionDtoListByMissionGroup first writes each player's status onto the shared
- * master rows, then groups the rows by missionGroupId. A first pass adds, for each group, the
- * pending mission with the lowest orderNumber. A second pass adds the group's highest-ordered
- * mission when the player's record for it is already received. First-pass entries come first, and
- * one group can appear in both passes.
+ * master rows, then groups the rows by missionGroupId. Each group gives at most one entry: the
+ * pending mission with the lowest orderNumber or, when nothing in the group is pending, the
+ * highest-ordered mission if its status is already received. Both choices read the status on the
+ * master rows. Groups with a pending mission come first, finished groups after them.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,6 +21,7 @@
 
   /// <summary>
   /// StatusかつMissionGroupIdを考慮して取得する
+  /// MissionGroupId毎に最大1件だけ返却する
   /// </summary>
   /// <returns>The all master mission dto list by mission group.</returns>
   public List<MasterMissionDto> GetAllMasterMissionDtoListByMissionGroup ()
@@ -29,6 +30,7 @@
     List<MasterMissionDto> masterMissionDtos = new List<MasterMissionDto>();
 
     // 前提条件にマスターデータを更新する
+    // 以降の抽出は全てここで設定した status を参照する
     foreach (var masterMissionDto in SingletonMonoBehaviourFast<GameMasterDataManager>.Instance.MasterMissionDtoList)
     {
       // When several records exist for one mission, the first one's status is used.
@@ -54,15 +56,8 @@
     // ステータスがLockとAvailableを抽出して、OrderNumber昇順で【最初】の Dto だけ返却用リストにadd
     foreach (var groupByMissionGroupId in groupByMissionGroupIdList)
     {
-      // Pending here means status ACHIEVEMENT or NOT_ACHIEVED; a group with no such mission adds
-      // nothing in this pass.
-      MasterMissionDto targetMissionDto = groupByMissionGroupId
-      .Where(masterMissionDto =>
-        masterMissionDto.status == Common.MISSION_STATUS_ACHIEVEMENT
-        || masterMissionDto.status == Common.MISSION_STATUS_NOT_ACHIEVED
-      )
-      .OrderBy(masterMissionDto => masterMissionDto.orderNumber)
-      .FirstOrDefault();
+      // A group with no pending mission adds nothing in this pass.
+      MasterMissionDto targetMissionDto = GetPendingMissionDto(groupByMissionGroupId);
 
       if (null == targetMissionDto)
       {
@@ -72,21 +67,13 @@
       masterMissionDtos.Add(targetMissionDto);
     }
 
-      // ステータスがClearを抽出して、OrderNumber降順で【最初】の Dto だけ返却用リストにadd
+      // 未受取のミッションが無いグループだけ、OrderNumber降順で【最初】の Dto が受取済みなら返却用リストにadd
       foreach (var groupByMissionGroupId in groupByMissionGroupIdList)
     {
-      // Every group produced by GroupBy has at least one row, so this result is never null.
-      MasterMissionDto targetMissionDto = groupByMissionGroupId
-      .OrderByDescending(masterMissionDto =>
-        masterMissionDto.orderNumber
-      )
-      .FirstOrDefault();
+      // A group that already added its pending mission above gives null here.
+      MasterMissionDto targetMissionDto = GetFinishedMissionDto(groupByMissionGroupId);
 
-      // The status is checked on the player's record from UserModel, not on the status written
-      // onto the master row above.
-      UserMissionDto userMissionDto = BaseModel<UserModel>.Instance.GetUserMissionDtoByMissionId(targetMissionDto.id);
-
-      if (null == userMissionDto || Common.MISSION_STATUS_ALREADY_RECEIVED != userMissionDto.status)
+      if (null == targetMissionDto)
       {
         continue;
       }
@@ -95,6 +82,48 @@
     }
 
     return masterMissionDtos;
+  }
+
+  /// <summary>
+  /// Gets the pending mission that represents one mission group.
+  /// </summary>
+  /// <returns>The pending mission with the lowest orderNumber, or null when nothing is pending.</returns>
+  /// <param name="missionGroup">Missions that share one missionGroupId.</param>
+  private MasterMissionDto GetPendingMissionDto (IEnumerable<MasterMissionDto> missionGroup)
+  {
+    // Pending means status ACHIEVEMENT or NOT_ACHIEVED.
+    return missionGroup
+      .Where(masterMissionDto =>
+        masterMissionDto.status == Common.MISSION_STATUS_ACHIEVEMENT
+        || masterMissionDto.status == Common.MISSION_STATUS_NOT_ACHIEVED
+      )
+      .OrderBy(masterMissionDto => masterMissionDto.orderNumber)
+      .FirstOrDefault();
+  }
+
+  /// <summary>
+  /// Gets the received mission that represents one finished mission group.
+  /// </summary>
+  /// <returns>The highest-ordered mission, or null when the group is not finished.</returns>
+  /// <param name="missionGroup">Missions that share one missionGroupId.</param>
+  private MasterMissionDto GetFinishedMissionDto (IEnumerable<MasterMissionDto> missionGroup)
+  {
+    // A pending mission represents the group, even when a higher-ordered one is already received.
+    if (null != GetPendingMissionDto(missionGroup))
+    {
+      return null;
+    }
+
+    MasterMissionDto lastMissionDto = missionGroup
+      .OrderByDescending(masterMissionDto => masterMissionDto.orderNumber)
+      .FirstOrDefault();
+
+    if (null == lastMissionDto || Common.MISSION_STATUS_ALREADY_RECEIVED != lastMissionDto.status)
+    {
+      return null;
+    }
+
+    return lastMissionDto;
   }
 
   /// <summary>
